Building viewer payloads by hand is error-prone. A filter selection has six positional slots, and a caller sets one or two of them, as in the five nulls and a flag used for the default state. The same goes for an item result that carries either data or an error, and for a request that has no drill paths or filters yet. A preset value can easily land in the wrong slot. We want a named way to build each common shape. The wire format and existing positional construction must stay as they are.

The contracts here are plain positional records. That is right for serialization, but awkward for code that builds them. `AnalyticsDashboardFilterSelection` takes `Value`, `Values`, `From`, `To`, `DatePreset` and `Enabled` in that order. Its own summary says the selection helper reads only a subset, depending on the filter kind. Every caller still has to write out all six arguments. The viewer service builds its default state as five nulls followed by `filter.Operator is AnalyticsFilterOperator.IsNull or AnalyticsFilterOperator.IsNotNull`. Nothing in that call says which slot means what.

The cost is that a value in the wrong position still compiles. Take a date preset. Today `new(null, null, "lastDecade", null, null, false)` gives `From = "lastDecade"` and `DatePreset = null`, so the helper treats it as a lower bound rather than a preset. The wanted call reads `ForDatePreset("lastDecade")` and yields `DatePreset = "lastDecade"` with every other field null and `Enabled` false. `AnalyticsDashboardItemData` has the same problem in a smaller form. It should carry data or an error, one or the other, but the constructor lets a caller pass both or neither.

I want static factories on the records themselves: one per selection shape the summary lists, plus `Succeeded` and `Failed` for item results. For the two request types I want an empty instance with no drill path or paths, no filter selections and no clicked point. An extension class or a builder would also work. Factories on the record keep the shapes next to the summary that documents them, and they need no new type. A validating constructor is the other option, but it would change behaviour for existing callers and for deserialization, and that is off the table. Static members are ignored by System.Text.Json, so the JSON these records produce and accept stays the same. The positional constructors stay public, so the service code and the tests keep compiling and behave exactly as now.

For the non-null-check factories I set `Enabled` to false. That matches what the service already produces for any operator other than IsNull or IsNotNull, and the summary says `Enabled` is read only for those two. `ForNullCheck(enabled)` passes the flag through and leaves everything else null. That is exactly the service's current default expression. `ForRange` lets either bound be null so open-ended ranges still fit. None of the factories validate their input. Whether a text value or a preset is acceptable is still decided by the filter engine, which probably rejects an unknown preset as it does today.

The `Empty` members are properties that build a new instance on each read, not cached static fields. The dictionaries sit behind `IReadOnlyDictionary` but are concrete `Dictionary` instances. A shared instance could be cast back and mutated, and that would leak state between requests. The drill path uses a collection expression, as the tests already do. The dictionaries need `new Dictionary<...>()`, because collection expressions do not target dictionaries here. `Dictionary` comes from the implicit usings the file already relies on for `Guid` and `IReadOnlyList`. I add a sentence to the selection summary so it mentions the factories.

A test should check each selection factory. Only the documented field is set, and `Enabled` is false except through `ForNullCheck`. It should check that `Succeeded` and `Failed` leave the other member null. It should check that serializing `AnalyticsChartDataRequest.Empty` gives an empty `DrillPath` array, an empty `Filters` object, and no extra property. Moving the service's call sites onto the factories can come later; nothing here forces it.

@@ -9,9 +9,26 @@
 /// <summary>
 /// The selection helper reads only some fields, depending on the filter: Enabled alone for IsNull
 /// and IsNotNull, Value for text, Values for a checklist, and From, To or DatePreset for ranges.
+/// The static factories build each of these shapes with the unread fields left null.
 /// </summary>
 public sealed record AnalyticsDashboardFilterSelection(string? Value, IReadOnlyList<string>? Values, string? From, string? To,
-    string? DatePreset, bool Enabled);
+    string? DatePreset, bool Enabled)
+{
+    /// <summary>A selection for an IsNull or IsNotNull filter; Enabled turns the check on or off.</summary>
+    public static AnalyticsDashboardFilterSelection ForNullCheck(bool enabled) => new(null, null, null, null, null, enabled);
+
+    /// <summary>A selection for a text filter.</summary>
+    public static AnalyticsDashboardFilterSelection ForText(string? value) => new(value, null, null, null, null, false);
+
+    /// <summary>A selection for a checklist filter.</summary>
+    public static AnalyticsDashboardFilterSelection ForValues(IReadOnlyList<string>? values) => new(null, values, null, null, null, false);
+
+    /// <summary>A selection for a range filter with explicit bounds; either bound may be left open.</summary>
+    public static AnalyticsDashboardFilterSelection ForRange(string? from, string? to) => new(null, null, from, to, null, false);
+
+    /// <summary>A selection for a date range filter that uses a named preset instead of bounds.</summary>
+    public static AnalyticsDashboardFilterSelection ForDatePreset(string? preset) => new(null, null, null, null, preset, false);
+}
 
 /// <summary>
 /// Selection holds the state to show for this filter, and TargetItemIds lists the dashboard items
@@ -37,19 +54,35 @@
 public sealed record AnalyticsChartData(Guid ChartId, Guid RenderedChartId, string Name, AnalyticsChartKind Kind,
     AnalyticsChartPresentation Presentation, AnalyticsDataFrame Data, AnalyticsViewerDrilldown Drilldown);
 
-public sealed record AnalyticsDashboardItemData(Guid ItemId, AnalyticsChartData? Data, AnalyticsApiError? Error);
+public sealed record AnalyticsDashboardItemData(Guid ItemId, AnalyticsChartData? Data, AnalyticsApiError? Error)
+{
+    /// <summary>An item that rendered; Error stays null.</summary>
+    public static AnalyticsDashboardItemData Succeeded(Guid itemId, AnalyticsChartData data) => new(itemId, data, null);
+
+    /// <summary>An item that failed; Data stays null so the rest of the dashboard can still be drawn.</summary>
+    public static AnalyticsDashboardItemData Failed(Guid itemId, AnalyticsApiError error) => new(itemId, null, error);
+}
 
 public sealed record AnalyticsDashboardData(Guid DashboardId, IReadOnlyList<AnalyticsDashboardItemData> Items);
 
 public sealed record AnalyticsChartDataRequest(IReadOnlyList<string> DrillPath,
-    IReadOnlyDictionary<Guid, AnalyticsDashboardFilterSelection> Filters);
+    IReadOnlyDictionary<Guid, AnalyticsDashboardFilterSelection> Filters)
+{
+    /// <summary>A request for the top level of a chart with no filter selections.</summary>
+    public static AnalyticsChartDataRequest Empty => new([], new Dictionary<Guid, AnalyticsDashboardFilterSelection>());
+}
 
 /// <summary>
 /// Drill paths are keyed by dashboard item id and filter selections by filter id, and Selection,
 /// when present, names one clicked point on one item.
 /// </summary>
 public sealed record AnalyticsDashboardDataRequest(IReadOnlyDictionary<Guid, IReadOnlyList<string>> DrillPaths,
-    IReadOnlyDictionary<Guid, AnalyticsDashboardFilterSelection> Filters, AnalyticsDashboardPointSelection? Selection);
+    IReadOnlyDictionary<Guid, AnalyticsDashboardFilterSelection> Filters, AnalyticsDashboardPointSelection? Selection)
+{
+    /// <summary>A request with no drill paths, no filter selections and no clicked point.</summary>
+    public static AnalyticsDashboardDataRequest Empty => new(new Dictionary<Guid, IReadOnlyList<string>>(),
+        new Dictionary<Guid, AnalyticsDashboardFilterSelection>(), null);
+}
 
 public sealed record AnalyticsDashboardPointSelection(Guid ItemId, string Value, IReadOnlyList<string>? DrillPath);
 
